ShiftSchedule checks its shift indexes in different ways. The indexer getter rejects anything outside 0..NUMSHIFTS-1. The indexer setter and SetShiftStart are meant to ignore an out-of-range index, but they let idx == NUMSHIFTS and negative values through, so the ArrayList throws instead. ShiftOK and BreakOK also accept a negative shift or break index, and ShiftOK accepts idx == NUMSHIFTS, even though no such slot exists.

Every shift-index check should use the same valid range as the getter. The ignoring setters should really ignore bad indexes, and the validity checks should reject negative and one-past-the-end indexes.

The indexer getter on ShiftSchedule treats a shift index as valid only when it lies in 0..NUMSHIFTS-1, and returns null for anything else. Other places guard with the single test `idx > NUMSHIFTS`. These are the indexer setter, SetShiftStart and the private ShiftOK. That test is off by one at the top, because it lets idx == NUMSHIFTS through. It also does not look at the bottom at all. The constructor fills the Shift ArrayList with exactly NUMSHIFTS entries, so NUMSHIFTS is one past the last slot.

For the two setters this turns an intended silent ignore into an exception. `this[NUMSHIFTS] = x` passes the guard and reaches `Shift[idx] = value`, and the ArrayList throws ArgumentOutOfRangeException. SetShiftStart(NUMSHIFTS, dt) does the same on `Shift[idx]`. A negative index behaves the same way in both. Since both methods clearly mean to return quietly on a bad index, the guard is simply wrong.

ShiftOK is worse because it gives a wrong answer instead of failing. With idx = -1, the guard is false and idx == 0 is false. The loop `i < idx` never runs, so ShiftOK returns true for a slot that does not exist. With idx == NUMSHIFTS and every slot in use, it also returns true. BreakOK has the same gap for break indexes. It rejects `bdx >= ShiftData.NUMBREAKS` but not negative values. With bdx = -1 it skips the bdx == 0 case and the empty loop, and returns true. BreakOK relies on ShiftOK for the shift index, so ShiftOK(-1) returning true would lead BreakOK to call `this[-1]`. The getter returns null there, and BreakInfo on null throws NullReferenceException instead of returning false.

I could patch each comparison in place to `idx >= NUMSHIFTS || idx < 0`. That would spread the same two-sided test over four spots again, which is how the current drift happened. Instead I want one private predicate that says whether an index names a shift slot. The getter, the setter, SetShiftStart and ShiftOK will all use it, so the range cannot disagree between them again. The getter keeps its exact behaviour, because the predicate is the same test it already does. For breaks there is only one check in this class, so I just add the missing `bdx < 0` to BreakOK's existing test instead of creating a second helper.

I am deliberately not changing SetShiftEnd, SetInUse or the break setters. They go through the getter and fail with NullReferenceException on a bad index, and the indexer comment documents that. Making them silent would change exceptions callers may rely on, which is beyond this fix. I only sharpen that comment. It now names SetShiftEnd and the break setters as the throwing ones, and says the indexer setter and SetShiftStart ignore the same indexes the getter rejects. The ShiftOK and BreakOK comments also get the range they now enforce.

Callers will notice two things. Assigning through the indexer, or calling SetShiftStart, with NUMSHIFTS or a negative index now does nothing instead of throwing ArgumentOutOfRangeException. ShiftOK and BreakOK now return false for out-of-range indexes where they used to return true. Valid indexes behave exactly as before. For any idx in 0..NUMSHIFTS-1 the old guards let the call through and so does the new predicate. For bdx in 0..NUMBREAKS-1 BreakOK's test is unchanged. The control code that reads slots through `schedule[s]` and BreakInfo(b) with in-range loop indexes is unaffected.

A test should pin down the edges. `schedule[NUMSHIFTS] = new ShiftData()` and `schedule[-1] = ...` leave the Shift list unchanged without throwing. SetShiftStart(NUMSHIFTS, dt) and SetShiftStart(-1, dt) are no-ops. SetShiftStart(NUMSHIFTS - 1, dt) still sets the last slot's Start. The private checks are only reachable by reflection. Those tests should confirm that ShiftOK(-1) and ShiftOK(NUMSHIFTS) are false even with every slot in use, and that ShiftOK(0) is still true. They should also confirm that BreakOK(0, -1) is false, while BreakOK(0, 0) stays true.

@@ -329,20 +329,29 @@
 
         }
         /// <summary>
+        /// True when idx names one of the NUMSHIFTS slots, that is lies within 0..NUMSHIFTS-1.
+        /// Every shift-index guard in this class goes through here so they agree on the range.
+        /// </summary>
+        private bool IsShiftIndex(int idx)
+        {
+            return idx >= 0 && idx < NUMSHIFTS;
+        }
+        /// <summary>
         /// The getter yields null for indexes outside 0..NUMSHIFTS-1, and callers that use the
-        /// result directly, like the setters below, then throw NullReferenceException.
+        /// result directly, like SetShiftEnd and the break setters below, then throw
+        /// NullReferenceException. The setter and SetShiftStart ignore the same indexes.
         /// </summary>
         public ShiftData this[int idx]
         {
             get
             {
-                if (idx >= NUMSHIFTS || idx < 0) return null;
+                if (!IsShiftIndex(idx)) return null;
                 ShiftData sd = Shift[idx] as ShiftData;
                 return sd;
             }
             set
             {
-                if (idx > NUMSHIFTS) return;
+                if (!IsShiftIndex(idx)) return;
                 Shift[idx] = value;
             }
         }
@@ -355,7 +364,7 @@
         }
         public void SetShiftStart(int idx, DateTime dt)
         {
-            if (idx > NUMSHIFTS) return;
+            if (!IsShiftIndex(idx)) return;
             ShiftData sd = Shift[idx] as ShiftData;
             sd.Start = dt;
         }
@@ -480,11 +489,11 @@
         }
         /// <summary>
         /// A shift slot passes only when every slot before it is in use, matching the packed order
-        /// Sort produces; slot 0 always passes.
+        /// Sort produces; slot 0 always passes, and an index outside 0..NUMSHIFTS-1 never does.
         /// </summary>
         private bool ShiftOK(int idx)
         {
-            if (idx > NUMSHIFTS) return false;
+            if (!IsShiftIndex(idx)) return false;
             if (idx == 0) return true;
             for (int i = 0; i < idx; i++)
             {
@@ -493,13 +502,13 @@
             return true;
         }
         /// <summary>
-        /// Applies the same rule one level down: the shift must pass ShiftOK, bdx must be below
-        /// NUMBREAKS, and all earlier breaks of that shift must be in use.
+        /// Applies the same rule one level down: the shift must pass ShiftOK, bdx must lie within
+        /// 0..NUMBREAKS-1, and all earlier breaks of that shift must be in use.
         /// </summary>
         private bool BreakOK(int idx, int bdx)
         {
             if (!ShiftOK(idx)) return false;
-            if (bdx >= ShiftData.NUMBREAKS) return false;
+            if (bdx < 0 || bdx >= ShiftData.NUMBREAKS) return false;
             if (bdx == 0) return true;
             for (int i = 0; i < bdx; i++)
             {
